The duplicated store census writes `unproven` in its foldable column for every pair it cannot prove. A pair with no zero store, a zero arm entered from several places, a branch of the wrong polarity and a value with the wrong source all look identical in the file. Someone deciding which case to handle next has to re-derive each cause by hand.

Setting `CPP2IL_DUPSTORE_CENSUS_REASONS` to `1` should make every row also say why its pair is unproven, in a last column named `reason`. Without that setting the file must stay exactly as it is, and verdicts must not change either way.

`Foldable` answers with one of four words: `direct`, `cast-in-arm`, `cast-upstream` or `unproven`. The first three are specific, but `unproven` comes out of four separate return statements. One of those statements sits behind a condition with five clauses. By the time `Record` joins the word into a row, everything about which clause failed is lost.

That loss matters because the causes call for different responses. If the zero arm has two predecessors, the proof would need a wider view of the graph. If the stored value is a local produced by something other than a cast or conversion, the proof might only need one more opcode in the pattern. If the branch polarity is wrong, the pair should not fold under this rule at all. A count of `unproven` rows cannot separate these groups.

Some of the existing columns help a little, but not enough. The value shape column already shows when neither store or both stores are zero, so that first failure can be worked out from the row. Nothing in the row describes the selector, the comparison, the jump target or the definition of the stored value, and that is where most of the checks in `Foldable` are.

The simplest idea is to replace `unproven` with more specific words in the foldable column. I reject it because any filter or script that matches `unproven` would silently stop matching, and the total for the group would have to be pieced together from many words. Keeping the verdict and putting the reason in its own column lets both questions be answered from one file.

I also do not want the extra column to appear for everyone. The file has twelve columns today, and something reading it probably relies on that count or on `merge` being last. So the column is opt-in through a second environment variable, next to the one that already names the output path. The existing style is a static readonly field initialised from the environment, and `WithReasons` follows it. Only the exact value `1` turns it on, so setting the variable to `0` does what a person would expect.

Computing the reason in a second method that repeats the checks would leave `Foldable` untouched, but the two would have to be kept in step by hand, and a mismatch would give a misleading diagnostic. I prefer to have `Foldable` return the verdict and the reason together, so that the return statement that decides the verdict also names its cause. A small `Unproven` helper keeps the word `unproven` in one place.

To name the failing clause, the long condition has to become a sequence of separate checks in the same order. Every old clause led to `unproven`, so splitting them cannot change a verdict as long as each one keeps its meaning. The jump target logic deserves care here. The old code first rejects a pair when both arms give the same answer to being the jump target, and then requires the zero arm to be the target exactly when the comparison is `CheckEqual`. I keep both tests and give them the separate reasons `arms-not-targeted` and `branch-polarity`.

Take an arm that stores zero and another that stores the local `v5`, each entered only from one block that ends in a conditional jump to the zero arm on selector `c`. Suppose the sole definition of `c` is a `CheckNotEqual` of `v5` against zero. The zero arm is the target, but the opcode is not `CheckEqual`, so the present code returns `unproven` and says nothing more. The new code returns the same verdict with `branch-polarity`, which tells the reader that the zero arm is reached when `v5` is not zero.

Now change the comparison to `CheckEqual` and let the other arm store `v7`. If the sole definition of `v7` is a `NumericConversion` of `v5` inside that arm, the verdict is `cast-in-arm` before and after, and the reason is `-`. If `v7` comes from an opcode outside the three accepted ones, both versions say `unproven`, but the new one adds `value-not-converted`. If it is a conversion of some other local `v9`, the reason is `value-source`. These last two are the distinction I most want, since only the former hints at a missing opcode.

A pair can fail several checks at once, and the reason names only the first in checking order. Listing every failure sounds richer, but later checks depend on what earlier ones establish: without a conditional jump there is no selector to look up, and without a zero test there is no local to match the value against. The documentation on `Foldable` therefore states the order, so a count for `value-source` is read as pairs that passed everything before it.

Three reasons stay deliberately coarse. `SoleDefinition` gives `Foldable` nothing to match when a local lacks a single definition, and I report that as `selector-definition` or `value-definition` without saying whether there are none or several. Separating those would mean changing what that method returns, which goes beyond naming the check that fails. Likewise `not-zero-test` covers both a comparison without a zero and one where the other side is not a local.

For proven pairs the reason column holds `-`, the same placeholder the type column uses when there is no declaring type. An empty last field would be easier to mistake for a truncated row, and some tools trim trailing tabs. The header gets its `reason` name under the same switch as the rows, so the header and the rows both have either twelve columns or thirteen.

Putting the column last also leaves the ordering alone. `Write` sorts whole rows ordinally, and a tab sorts before any digit, so rows whose `merge` values are `1` and `12` keep the same relative order with the reason appended. The reason only decides between rows that agree in all twelve earlier fields, which can happen when one merge has more than two predecessors. Setting the new variable without an output path still writes nothing, because `Write` returns early in that case.

Tests should first pin the default: with the new variable unset, the header has twelve names and the rows end in the merge ID. With it set to `1`, I would build one small graph per reason and check both the verdict and the reason, along with the three proven verdicts, which must carry `-`. A graph that fails two checks, such as a zero arm with two predecessors and a value that is not a local, should report `zero-arm-entries`. Since the setting is read once into a static field, such tests probably need a separate process for each value of it.

@@ -5,7 +5,8 @@
  * into a concurrent bag, and Write later sorts them ordinally so the output does not depend on
  * call order. Each row classifies the store pair by destination kind, arm geometry, value
  * equality, arm contents, zero shape and a foldability verdict derived from the branch that chose
- * between the arms.
+ * between the arms. Setting CPP2IL_DUPSTORE_CENSUS_REASONS to 1 appends a last column that names
+ * the first check an unproven pair fails.
  */
 #nullable enable
 
@@ -18,6 +19,7 @@
 public static class DuplicatedStoreCensus
 {
     private static readonly string? OutputPath = Environment.GetEnvironmentVariable("CPP2IL_DUPSTORE_CENSUS");
+    private static readonly bool WithReasons = Environment.GetEnvironmentVariable("CPP2IL_DUPSTORE_CENSUS_REASONS") == "1";
     private static readonly System.Collections.Concurrent.ConcurrentBag<string> Rows = [];
 
     public static bool Enabled => OutputPath != null;
@@ -52,13 +54,15 @@
                             : null;
                         var diamond = common != null && !ReferenceEquals(common, merge)
                                                      && predecessorA.Successors.Count == 1 && predecessorB.Successors.Count == 1;
-                        Rows.Add(string.Join('\t', stage, Kind(storeA.Operands[0]), diamond ? "diamond" : "reconverge",
+                        var (verdict, reason) = Foldable(cfg, predecessorA, storeA, predecessorB, storeB);
+                        var row = string.Join('\t', stage, Kind(storeA.Operands[0]), diamond ? "diamond" : "reconverge",
                             SameValue(storeA, storeB) ? "same" : "differs",
                             Clean(predecessorA, storeA) && Clean(predecessorB, storeB) ? "clean-arms" : "busy-arms",
                             Shape(storeA.Operands[1], storeB.Operands[1]),
-                            Foldable(cfg, predecessorA, storeA, predecessorB, storeB),
+                            verdict,
                             merge.Instructions.Any(instruction => instruction.OpCode == OpCode.Phi) ? "has-phi" : "no-phi",
-                            method.DeclaringType?.Name ?? "-", method.Name, slot, merge.ID.ToString()));
+                            method.DeclaringType?.Name ?? "-", method.Name, slot, merge.ID.ToString());
+                        Rows.Add(WithReasons ? row + "\t" + reason : row);
                     }
             }
         }
@@ -105,27 +109,60 @@
     /// only for CheckEqual. The compared local, taken from the side opposite a zero, is then
     /// matched against the stored value, either directly or through one cast or conversion.
     /// </summary>
-    private static string Foldable(ISILControlFlowGraph cfg, Block a, Instruction storeA, Block b, Instruction storeB)
-    {
-        if (IsZero(storeA.Operands[1]) == IsZero(storeB.Operands[1])) return "unproven";
+    /// <remarks>
+    /// An unproven verdict carries the first check that failed, any other verdict carries "-".
+    /// The checks run in this order:
+    /// not-one-zero: both stores are zero, or neither is;
+    /// zero-arm-entries: the zero arm does not have exactly one predecessor;
+    /// no-conditional: that predecessor does not end in a conditional jump on a local;
+    /// selector-definition: the selector has no definition, or several;
+    /// selector-not-equality: the selector is not defined by an equality check;
+    /// arms-not-targeted: neither arm is the jump target;
+    /// branch-polarity: the zero arm is reached when the compared values differ;
+    /// not-zero-test: the check does not compare a local with zero;
+    /// value-arm-entries: the value arm does not have exactly one predecessor;
+    /// value-not-local: the stored value is not a local;
+    /// value-definition: the stored local has no definition, or several;
+    /// value-not-converted: the stored local is not defined by a cast or conversion;
+    /// value-source: the cast or conversion reads something other than the compared local.
+    /// </remarks>
+    private static (string Verdict, string Reason) Foldable(ISILControlFlowGraph cfg, Block a, Instruction storeA, Block b, Instruction storeB)
+    {
+        if (IsZero(storeA.Operands[1]) == IsZero(storeB.Operands[1]))
+            return Unproven("not-one-zero");
         var (zeroArm, valueArm, value) = IsZero(storeA.Operands[1])
             ? (a, b, storeB.Operands[1])
             : (b, a, storeA.Operands[1]);
-        if (zeroArm.Predecessors is not [var predecessor]
-            || predecessor.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump, Operands: [Block jumpTarget, LocalVariable selector] }
-            || SoleDefinition(cfg, selector) is not { OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual, Operands.Count: >= 3 } comparison
-            || ReferenceEquals(zeroArm, jumpTarget) == ReferenceEquals(valueArm, jumpTarget)
-            || ReferenceEquals(zeroArm, jumpTarget) != (comparison.OpCode == OpCode.CheckEqual))
-            return "unproven";
-        if ((IsZero(comparison.Operands[2]) ? comparison.Operands[1] : IsZero(comparison.Operands[1]) ? comparison.Operands[2] : null) is not LocalVariable dispatched || valueArm.Predecessors.Count != 1)
-            return "unproven";
-        if (Equals(value, dispatched)) return "direct";
-        if (value is LocalVariable converted
-            && SoleDefinition(cfg, converted) is { OpCode: OpCode.NumericConversion or OpCode.Cast or OpCode.PointerCast } definition
-            && definition.Operands.Count >= 2 && Equals(definition.Operands[1], dispatched))
-            return valueArm.Instructions.Contains(definition) ? "cast-in-arm" : "cast-upstream";
-        return "unproven";
-    }
+        if (zeroArm.Predecessors is not [var predecessor])
+            return Unproven("zero-arm-entries");
+        if (predecessor.Instructions.LastOrDefault() is not { OpCode: OpCode.ConditionalJump, Operands: [Block jumpTarget, LocalVariable selector] })
+            return Unproven("no-conditional");
+        if (SoleDefinition(cfg, selector) is not { } comparison)
+            return Unproven("selector-definition");
+        if (comparison is not { OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual, Operands.Count: >= 3 })
+            return Unproven("selector-not-equality");
+        var zeroIsTarget = ReferenceEquals(zeroArm, jumpTarget);
+        if (zeroIsTarget == ReferenceEquals(valueArm, jumpTarget))
+            return Unproven("arms-not-targeted");
+        if (zeroIsTarget != (comparison.OpCode == OpCode.CheckEqual))
+            return Unproven("branch-polarity");
+        if ((IsZero(comparison.Operands[2]) ? comparison.Operands[1] : IsZero(comparison.Operands[1]) ? comparison.Operands[2] : null) is not LocalVariable dispatched)
+            return Unproven("not-zero-test");
+        if (valueArm.Predecessors.Count != 1)
+            return Unproven("value-arm-entries");
+        if (Equals(value, dispatched)) return ("direct", "-");
+        if (value is not LocalVariable converted)
+            return Unproven("value-not-local");
+        if (SoleDefinition(cfg, converted) is not { } definition)
+            return Unproven("value-definition");
+        if (definition is not { OpCode: OpCode.NumericConversion or OpCode.Cast or OpCode.PointerCast, Operands.Count: >= 2 })
+            return Unproven("value-not-converted");
+        if (!Equals(definition.Operands[1], dispatched))
+            return Unproven("value-source");
+        return (valueArm.Instructions.Contains(definition) ? "cast-in-arm" : "cast-upstream", "-");
+    }
+
+    private static (string Verdict, string Reason) Unproven(string reason) => ("unproven", reason);
 
     /// <summary>
     /// Treats the first operand of any non-jump instruction as a definition. It returns null both
@@ -173,13 +210,15 @@
 
     /// <summary>
     /// Does nothing when no path is configured. Otherwise it overwrites the file, and the header
-    /// columns follow the same order as the fields joined in Record.
+    /// columns follow the same order as the fields joined in Record. The reason column is present
+    /// only when reasons are requested, in the header and the rows alike.
     /// </summary>
     public static void Write()
     {
         if (OutputPath is not { } path) return;
         using var writer = new StreamWriter(path);
-        writer.WriteLine("stage\tkind\tgeometry\tvalues\tarms\tvalueshape\tfoldable\tphi\ttype\tmethod\tslot\tmerge");
+        var header = "stage\tkind\tgeometry\tvalues\tarms\tvalueshape\tfoldable\tphi\ttype\tmethod\tslot\tmerge";
+        writer.WriteLine(WithReasons ? header + "\treason" : header);
         foreach (var row in Rows.OrderBy(row => row, StringComparer.Ordinal))
             writer.WriteLine(row);
     }
